Once a lazily loaded texture button has its art, it holds that texture for the rest of its life, however far it is scrolled away or how long its picker stays hidden. Long grids therefore only ever gain textures. Let a button opt in to giving its texture up after it has been hidden or well out of view for a couple of seconds, and to loading it again when it comes back near view, with its loaded callback running after every load. Brief scrolling back and forth must not cause reloads. Buttons that do not opt in must behave as they do today.

LazyTextureButton defers the first load well, but it has no answer for the time after that. LoadLater stores a loader and a callback and turns processing on. When the load runs, _Process calls SetProcess(false), runs the loader, assigns TextureNormal and invokes the callback. From then on the button is idle and nothing in that path looks at its position again. The texture stays assigned until someone calls Publish or sets the property from outside.

For a handful of buttons that is fine. For a long grid it means that scrolling from top to bottom ends with every tile holding its art, although only a screenful can be seen. The loading side is lazy and the holding side is not. AstronautHud builds an array of these buttons and also a flag picker in a flow container, so grids of them are a real use.

I want this to be a choice, not a new default. Some loaders are probably costly, and some callbacks may assume that they run once. A public bool property, ReleaseFarTexture, suits this better than a third parameter on LoadLater: AstronautHud already creates the button with an object initializer, the LoadLater signature stays exactly as it is, and the default of false keeps the present behaviour.

The next question is what counts as far. NearView grows the clip rectangle by half of its longer side and tests for an intersection. Releasing as soon as NearView turns false would be the shortest answer, but a tile resting on that edge would be dropped and loaded again with every small scroll. I therefore want two distances: the existing half for loading, and one and a half for releasing. Between them, a loaded tile keeps its texture and a pending tile stays pending.

Both distances need the same visibility test, container lookup and rectangle arithmetic, so I move the body of NearView into a private Reaches that takes the margin, and let NearView pass 0.5f. PaletteTile and DecalPaletteTile call NearView with their own ref fields, so its name, parameters and result must not move. FarFromView is the negation of Reaches at 1.5f. Since Reaches is false for an item that is not visible in the tree, a hidden button counts as far, which is what I want for a closed picker.

Distance alone is still not enough, because a fast fling past a section or a quick look at another tab would empty tiles that are wanted again a moment later. The button adds up delta while it is far and releases only after two seconds without a break. Any frame in which it is not far sets the count back to zero.

Take a scroll container at the origin, 800 by 600, and a tile of 100 by 100 whose left edge is inside it. With its top at 900, the grown clip reaches down to 1000, so NearView is true and the tile loads, both now and afterwards. Scroll until its top is at 2000. Today the texture simply stays in TextureNormal. With the option on, the release clip reaches down to 1800, the tile lies outside it, and after two seconds TextureNormal becomes null and the loader is pending again. With its top at 1500 the tile is neither near nor far, so a loaded texture stays where it is.

To reload, the button has to remember the loader and callback after using them. I keep them in separate held fields instead of putting them back into _loader, because a non-null _loader means that a load is pending. Release then sets TextureNormal to null and calls LoadLater with the held pair, so a returning tile takes the same pending path as a first load. The callback runs again on each reload; a caller who opts in has to expect that, and the property comment says so.

Order matters around the callback. The held pair is stored before the callback is invoked, and both LoadLater and Publish forget it. If a callback publishes something else or asks for another load, its decision wins and the old loader cannot come back later. A loader that throws never reaches the point where it is held, and one that returns null has nothing to release, so neither leaves the button watching.

Code outside may also assign TextureNormal directly. Blanking a texture that this button did not load would be a nasty surprise, so I hold the loaded texture too and watch only while TextureNormal is still that object. If it differs, or the option has been switched off in the meantime, _Process forgets the held state and falls through to the existing SetProcess(false). Switching the option on after a load has finished does nothing until the next load, because nothing was held; the comment says to set it before the load.

I considered disposing the texture on release, and I reject it. The loader may hand out a shared or cached texture, and disposing it would break every other holder. Dropping the references is the safe step, with the consequence that memory comes back only once nobody else holds the texture and the managed wrapper has been collected. There is also a layout point: a TextureButton that takes its minimum size from its texture shrinks when the texture goes, so opted-in tiles should have a size of their own. The cost is that an opted-in button keeps processing while loaded, with one rectangle check per frame.

A test should pin down the default first: with the option off, a loaded button far out of view keeps its texture and its loader runs once. With it on, the texture should survive 1.9 seconds far away, be gone once two seconds have built up, and return with a second loader call and a second callback when the tile is near again. Coming back before the two seconds are up should restart the count. Publish after a load, and a foreign texture assigned to TextureNormal, should both survive any time out of view.

@@ -45,6 +45,18 @@
 	/// <summary>Whether the item is visible and lies within half a clip size of its nearest scroll container, or of the viewport when there is none. The scroll container is looked up once and cached by the caller.</summary>
 	public static bool NearView(Control item, ref ScrollContainer scroll, ref bool resolved)
 	{
+		return Reaches(item, 0.5f, ref scroll, ref resolved);
+	}
+
+	/// <summary>Whether the item is hidden or lies more than one and a half clip sizes outside the same clip. The gap to NearView keeps an item resting on one edge from being loaded and released in turn.</summary>
+	public static bool FarFromView(Control item, ref ScrollContainer scroll, ref bool resolved)
+	{
+		return !Reaches(item, 1.5f, ref scroll, ref resolved);
+	}
+
+	/// <summary>Whether the item is visible and touches its clip after the clip has grown on every side by the given share of its longer side.</summary>
+	static bool Reaches(Control item, float margin, ref ScrollContainer scroll, ref bool resolved)
+	{
 		if (!item.IsVisibleInTree())
 			return false;
 		Rect2 rect = item.GetGlobalRect();
@@ -65,9 +77,9 @@
 			resolved = true;
 		}
 		Rect2 clip = scroll != null ? scroll.GetGlobalRect() : item.GetViewportRect();
-		// Example: an 800x600 clip grows by 400 on each side, so anything inside a 1600x1400 area
-		// counts as near.
-		float shelves = Mathf.Max(clip.Size.X, clip.Size.Y) * 0.5f;
+		// Example: with a margin of 0.5 an 800x600 clip grows by 400 on each side, so anything
+		// inside a 1600x1400 area counts as near. With 1.5 it grows by 1200 on each side.
+		float shelves = Mathf.Max(clip.Size.X, clip.Size.Y) * margin;
 		return clip.Grow(shelves).Intersects(rect);
 	}
 }
@@ -80,16 +92,34 @@
 	ScrollContainer _scroll;
 	bool _scrollResolved;
 
+	/// <summary>How long a tile must stay far from view without a break before its texture is released.</summary>
+	const double ReleaseDelaySec = 2.0;
+	// What the last load used and produced, kept only while the texture may be released.
+	Func<Texture2D> _heldLoader;
+	Action<Texture2D> _heldLoaded;
+	Texture2D _heldTexture;
+	double _farSec;
+
+	/// <summary>
+	/// Whether a loaded texture is released once the button has been hidden or far from view for a
+	/// while, and loaded again when it is back near view. The loaded callback then runs after every
+	/// load. Set this before the texture loads, and give the button a size of its own, so that the
+	/// layout does not move when the texture goes.
+	/// </summary>
+	public bool ReleaseFarTexture { get; set; }
+
 	public void LoadLater(Func<Texture2D> loader, Action<Texture2D> loaded = null)
 	{
+		ForgetHeld();
 		_loader = loader;
 		_loaded = loaded;
 		SetProcess(true);
 	}
 
-	/// <summary>Sets an already made texture and drops any pending load.</summary>
+	/// <summary>Sets an already made texture and drops any pending load. A texture set here is never released.</summary>
 	public void Publish(Texture2D texture)
 	{
+		ForgetHeld();
 		_loader = null;
 		SetProcess(false);
 		TextureNormal = texture;
@@ -106,6 +136,13 @@
 	{
 		if (_loader == null)
 		{
+			// A texture that someone else assigned in the meantime is not ours to release.
+			if (ReleaseFarTexture && _heldLoader != null && TextureNormal == _heldTexture)
+			{
+				ReleaseWhenFar(delta);
+				return;
+			}
+			ForgetHeld();
 			SetProcess(false);
 			return;
 		}
@@ -122,6 +159,37 @@
 		Texture2D texture = loader();
 		LazyArtDraw.End(started);
 		TextureNormal = texture;
+		// Held before the callback runs, so a Publish or LoadLater made there has the last word.
+		if (ReleaseFarTexture && texture != null)
+		{
+			_heldLoader = loader;
+			_heldLoaded = loaded;
+			_heldTexture = texture;
+			_farSec = 0.0;
+			SetProcess(true);
+		}
 		loaded?.Invoke(texture);
 	}
+
+	void ReleaseWhenFar(double delta)
+	{
+		if (!LazyArtDraw.FarFromView(this, ref _scroll, ref _scrollResolved))
+		{
+			_farSec = 0.0;
+			return;
+		}
+		_farSec += delta;
+		if (_farSec < ReleaseDelaySec)
+			return;
+		// The texture is only let go, never disposed, because the loader may share it.
+		TextureNormal = null;
+		LoadLater(_heldLoader, _heldLoaded);
+	}
+
+	void ForgetHeld()
+	{
+		_heldLoader = null;
+		_heldLoaded = null;
+		_heldTexture = null;
+	}
 }
